The diet concepts grid loses its place after two common actions. If the user opens the dialog for a new concept and closes it without saving, the grid refreshes around a code that belongs to no record. After a successful delete it refreshes around the code that has just been deleted. Closing the new dialog without saving should leave the user on the row that was selected. Deleting should leave them on the following row, or on the previous one when the last row was deleted. Refused deletes and real insertions should behave as they do today.

Refrescar relies on _RegistroActual to decide which record is current once the data has been reloaded; the comment in Base_Nuevo says as much. So whatever code sits in that field when Refrescar runs must belong to a record that still exists. In two of this form's actions it does not, and both are mistakes in what the form hands over rather than in the refresh itself.

In Base_Nuevo the field always takes Ventana.iUltimoIdInsertado, whether or not the dialog inserted anything. If the user cancels, that member probably still holds its initial value, most likely 0, though that has to be checked in the dialog. Suppose the row with code 7 is selected and the user closes the new dialog straight away: today _RegistroActual becomes 0 and the refresh looks for a record that is not there. With the change, 0 fails the greater-than-zero test, the selected row is read instead, and _RegistroActual becomes 7. If the dialog does insert code 15, both versions assign 15.

In Base_Eliminar the field takes iCodigo before the delete runs. That suits a refused delete, because the record is still in the grid, but it is wrong once Delete returns 1, because Refrescar is then told to return to the row that has just gone. Take rows with codes 3, 7 and 12 in that order. Deleting 7 today leaves _RegistroActual at 7; afterwards it is 12, the row that moves up into its place. Deleting 12, the last one, also leaves 12 today, and afterwards gives 7.

I could skip Refrescar when nothing was inserted, which would avoid the jump in the cancel case. I prefer to keep the call: the form refreshes after every closing of that dialog today, and a user may count on that to see rows changed elsewhere. Simply leaving _RegistroActual alone is not enough either, since it may hold the code of a record opened some time ago rather than the row selected now. Reading the selection answers the question directly.

For the neighbour I work with data row handles instead of visible positions. In the grid view, data rows are numbered from 0 up to DataRowCount minus one in the current sort and filter order, so the next handle is the next record as the user sees the list, even when the rows are grouped. The lookup happens after Delete but before Refrescar, while the grid is still bound to the rows it showed before, so the handle taken from rowHandle[0] still points where it did.

Both actions need the same step, turning a row handle into the current record, so it goes into one small private method, SituarEnFila. It ignores handles below 0 or past the last data row. That matters on the cancel path, which reads no cell today: with a group row selected the handle is negative, and casting a cell value from there to int could fail where nothing fails now. In that case _RegistroActual simply keeps its earlier value. The same check covers deleting the only row: the computed neighbour is -1, the field keeps the deleted code, and the refresh runs exactly as it does at present.

The results of Delete keep their meaning. A value of -1 still shows the cannot-delete message with the refused record as the current one, 1 still confirms and refreshes, and any other value still does nothing visible. The other screens that open this form only construct it, and its constructor is not involved. The description at the top of the file needs to mention both new rules, since it currently says only that the new action takes the affected code.

A test should pin the value of _RegistroActual at the moment Refrescar is called: after cancelling with one data row selected, after cancelling with a group row selected, after a real insertion, and after deleting a middle row, the last row and the only row. A refused delete should be covered too, checking that the field holds the refused code and that no refresh happens.

@@ -2,8 +2,10 @@
  * Shows diet concept records in a grid and plugs this form's new, open and delete actions into the
  * base maintenance form it inherits from. CargarDatos binds the result of
  * ConsultaDietaConcepto.ConsultaGrid to the grid. The new and open actions show Frm_DietaConcepto
- * modally, set _RegistroActual to the affected code, and then call Refrescar. Delete sends a
- * DietaConcepto carrying only its code. Open and delete act only when exactly one row is selected.
+ * modally, set _RegistroActual to the affected code, and then call Refrescar. When the new dialog
+ * closes without inserting anything, the selected row stays the current record. Delete sends a
+ * DietaConcepto carrying only its code and, once it succeeds, makes a neighbouring row the current
+ * record. Open and delete act only when exactly one row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -82,9 +84,16 @@
             Frm_DietaConcepto Ventana = new Frm_DietaConcepto();
             Ventana.ShowDialog();
 
-            // Refrescar uses the code that the dialog reports as last inserted to place the
-            // current record.
-            _RegistroActual = Ventana.iUltimoIdInsertado;
+            // Refrescar uses this code to place the current record. A dialog closed without saving
+            // has no inserted code to report, so the selected row stays current in that case.
+            if (Ventana.iUltimoIdInsertado > 0)
+            {
+                _RegistroActual = Ventana.iUltimoIdInsertado;
+            }
+            else if (gridConsulta.SelectedRowsCount == 1)
+            {
+                SituarEnFila(gridConsulta.GetSelectedRows()[0]);
+            }
 
             Refrescar(); //En lugar de cargar los datos directamente, refrescamos para que ordene el registro que acaba de insertar
 
@@ -99,16 +108,26 @@
 
                 // The cell value is cast straight to int, so the column must hold an int value.
                 int iCodigo = (int)gridConsulta.GetRowCellValue(rowHandle[0], "COD_DIETA_CONCEPTO");
+                // When the delete does not go through, this record stays the current one.
                 _RegistroActual = iCodigo;
 
                 DietaConcepto Registro = new DietaConcepto { COD_DIETA_CONCEPTO = iCodigo };
 
-                // A result of -1 shows the cannot-delete message. A result of 1 confirms the
-                // delete and refreshes. Any other value does nothing.
+                // A result of -1 shows the cannot-delete message. A result of 1 moves to a
+                // neighbouring row, confirms the delete and refreshes. Any other value does nothing.
                 int iResultado = Registro.Delete();
 
                 if (iResultado == -1) { Mostrar_Mensaje_Imposible_Eliminar_Registro(); }
-                else if (iResultado == 1) { Mostrar_Mensaje_Registro_Eliminado(); Refrescar(); }
+                else if (iResultado == 1)
+                {
+                    // The grid still holds the old rows here. The next row becomes the current
+                    // record, or the previous one when the last row was deleted.
+                    int iFila = rowHandle[0];
+                    SituarEnFila(iFila + 1 < gridConsulta.DataRowCount ? iFila + 1 : iFila - 1);
+
+                    Mostrar_Mensaje_Registro_Eliminado();
+                    Refrescar();
+                }
             }
         }
         protected override void Base_AbrirFicha()
@@ -141,6 +160,19 @@
 
         #region "Funcionalidad específica del formulario Mantenimientos Generales"
 
+        /// <summary>
+        /// Makes the record of a data row the current one, so that Refrescar returns to it.
+        /// Group rows have negative handles and handles past the last row hold no record, so both
+        /// leave the current record as it was.
+        /// </summary>
+        private void SituarEnFila(int iFila)
+        {
+            if (iFila >= 0 && iFila < gridConsulta.DataRowCount)
+            {
+                _RegistroActual = (int)gridConsulta.GetRowCellValue(iFila, "COD_DIETA_CONCEPTO");
+            }
+        }
+
         protected override void CargarDatos()
         {
 
